OrderControl can merge orders in with Push or drop everything with Clear, and nothing in between. A single order cannot be taken out, for example after it has been handled, and old orders cannot be dropped. The collection that feeds the reminder and the saved order file therefore only grows until someone clears it completely. Please add a way to remove one order by its id, and a way to remove all orders placed before a given time. Either way, the order's buyer info and item rows must go with it, and the caller should learn what was removed.

Today the class has two ways to change the order collection: Push and Clear. Push merges incoming orders, and for each one it first calls the private RemoveOrder to drop any existing order with the same id. Clear empties the whole data set. The class already knows how to take a single order out cleanly, because RemoveOrder deletes the matching buyerinfo and orderitem rows before the order row itself. Callers just cannot reach that logic except through a re-push.

Callers use the collection in two ways. A prompt form keeps pushing newly fetched orders into one control, and a cache clears and refills another. Nothing trims in between. To get rid of a handled order, or of everything older than a few days, a caller would have to clone the orders, filter the copy by hand (children included), Clear, and Push the rest back. That is clumsy, and the filtering of child rows is exactly what RemoveOrder already does correctly.

So I want two public operations. RemoveOrderByOrderID takes an id and removes that order with its buyer info and items. It returns true if the order existed. RemoveOrdersBefore takes a DateTime, removes every order whose order time lies strictly before it, and returns how many orders went. Both build on RemoveOrder, so the child handling stays in one place.

To report success, RemoveOrder should say whether it found the order. I change it from void to bool: it returns true after removing the row and false when FindByorderid gives null. Push ignores the result, so its behaviour is unchanged. Only the private signature differs, and no other file can depend on it.

Locking matters here. Push, Clear and SaveOrdersToFile already lock on the instance, and the comment in Push names the methods that share the lock. The new removals change the same tables, so they take the same lock. That comment needs to list them too, or it becomes incomplete. I keep lock(this) rather than bringing in a separate lock object, because mixing the two would break the mutual exclusion with the existing methods.

For the time-based removal I need each order's time the same way GetLastOrderTime reads it. That is: skip the row if ordertimevalue is null, otherwise Utils.ParseDateTime with DateTime.MinValue as the fallback. I pull that into a private static GetOrderTime helper that returns MinValue for a missing or unparsable time. GetLastOrderTime then uses it. Its result is unchanged: a null time used to be skipped, and now it yields MinValue, which is never greater than the running maximum that starts at MinValue. An unparsable time behaved that way already.

RemoveOrdersBefore cannot remove rows while it is enumerating _orders.order.Rows, because that would invalidate the enumeration. So it first collects the ids of the matching rows into an ArrayList, then calls RemoveOrder for each. ArrayList needs a using for System.Collections. I choose it over a generic list to match the plain, pre-generic style of the rest of the class. The ids are strings, so the second loop can iterate them as string.

An order whose time is missing or unparsable comes back as MinValue from the helper. Strictly, MinValue is before any cutoff, so a naive comparison would delete every order without a time. That is the wrong call: we cannot tell how old such an order is, and losing it silently is worse than keeping it. So the condition is that the time is not MinValue and is less than the cutoff. Orders with exactly the cutoff time stay, because the comparison is strict, which matches the name "before".

After the removals I call _orders.AcceptChanges, as Push does, but only when something was actually removed. The rows are taken out with Rows.Remove, so they are gone immediately either way. AcceptChanges just keeps the data set in the same settled state Push leaves it in. Doing it only on a real change avoids touching the set for a no-op call.

RemoveOrderByOrderID gets a null check that returns false. Without it, a null id would reach Quote inside RemoveOrder only if FindByorderid found something, and FindByorderid on a key column with null is not a meaningful lookup. Returning false for "no such order" is the honest answer. The removal and the conditional AcceptChanges both happen inside the lock, and the return value is computed there as well.

As an example, suppose the control holds order A with ordertimevalue "2026-12-10 10:32" and order B with "2026-12-01 08:00", assuming Utils.ParseDateTime reads that form. Today OrderCount is 2, GetLastOrderTime gives 2026-12-10 10:32, and there is no call that removes B alone. With the new code, RemoveOrdersBefore(new DateTime(2026, 12, 5)) collects B's id, removes B together with its buyerinfo and orderitem rows, and returns 1. OrderCount becomes 1 and GetLastOrderTime still returns 10:32 on the 10th. RemoveOrderByOrderID("A") then returns true and leaves the control empty. A second RemoveOrderByOrderID("A") returns false.

An order whose ordertimevalue is null survives RemoveOrdersBefore with any cutoff, and the return value does not count it. An id containing a quote, such as O'1, still works, because RemoveOrder keeps going through Quote for its Select filters.

Callers that hold a position index, the way the order form keeps _curIndex against OrderCount, should re-read OrderCount after a removal, because the indices shift. That concerns future callers only; nothing calls the new methods yet, so no existing behaviour changes. The class summary should mention removal alongside merging, copying and saving.

Tests should pin down several things. RemoveOrdersBefore removes only orders strictly before the cutoff, keeps orders at the cutoff and orders without a parsable time, returns the count, and leaves no buyerinfo or orderitem rows for the removed ids. RemoveOrderByOrderID returns true once and false afterwards, and leaves the other orders and their children untouched. The existing GetLastOrderTime expectation of 2026-12-10 10:32 must still hold after the helper is introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using ShopLib;
@@ -8,7 +9,7 @@
 namespace ShopReminder.Components
 {
 	/// <summary>
-	/// 订单集合的管理：合并、复制、保存
+	/// 订单集合的管理：合并、复制、删除、保存
 	/// </summary>
 	public class OrderControl
 	{
@@ -50,7 +51,8 @@
 				return;
 			}
 
-			// Push, Clear and SaveOrdersToFile share this lock.
+			// Push, Clear, RemoveOrderByOrderID, RemoveOrdersBefore and SaveOrdersToFile share this
+			// lock.
 			lock (this)
 			{
 				foreach (orders.orderRow row in neworders.order.Rows)
@@ -76,6 +78,59 @@
 		}
 
 		/// <summary>
+		/// 删除指定编号的订单及其买家信息和订单项
+		/// </summary>
+		/// <returns>订单存在并被删除时返回true</returns>
+		public bool RemoveOrderByOrderID(string orderid)
+		{
+			if (orderid == null)
+			{
+				return false;
+			}
+
+			lock (this)
+			{
+				bool removed = RemoveOrder(orderid);
+				if (removed)
+				{
+					_orders.AcceptChanges();
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// 删除下单时间早于指定时间的订单，返回删除的订单数
+		/// </summary>
+		public int RemoveOrdersBefore(DateTime time)
+		{
+			lock (this)
+			{
+				// Ids are collected first; removing rows while enumerating Rows would break the loop.
+				ArrayList ids = new ArrayList();
+				foreach (orders.orderRow row in _orders.order.Rows)
+				{
+					DateTime ordertime = GetOrderTime(row);
+					// Orders without a parsable time are kept, since their age is unknown. An order
+					// placed exactly at the given time is kept too.
+					if (ordertime != DateTime.MinValue && ordertime < time)
+					{
+						ids.Add(row.orderid);
+					}
+				}
+				foreach (string orderid in ids)
+				{
+					RemoveOrder(orderid);
+				}
+				if (ids.Count > 0)
+				{
+					_orders.AcceptChanges();
+				}
+				return ids.Count;
+			}
+		}
+
+		/// <summary>
 		/// 复制全部订单
 		/// </summary>
 		public orders CloneOrders()
@@ -144,13 +199,10 @@
 			DateTime last = DateTime.MinValue;
 			foreach (orders.orderRow row in _orders.order.Rows)
 			{
-				if (!row.IsordertimevalueNull())
-				{
-					DateTime time = Utils.ParseDateTime(row.ordertimevalue, DateTime.MinValue);
-					if (time > last)
-					{
-						last = time;
-					}
+				DateTime time = GetOrderTime(row);
+				if (time > last)
+				{
+					last = time;
 				}
 			}
 			return last;
@@ -169,7 +221,8 @@
 			}
 		}
 
-		private void RemoveOrder(string orderid)
+		// Returns whether an order with this id existed and was removed.
+		private bool RemoveOrder(string orderid)
 		{
 			orders.orderRow row = _orders.order.FindByorderid(orderid);
 			if (row != null)
@@ -185,7 +238,19 @@
 					_orders.orderitem.Rows.Remove(child);
 				}
 				_orders.order.Rows.Remove(row);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private static DateTime GetOrderTime(orders.orderRow row)
+		{
+			// MinValue stands for a missing or unparsable order time.
+			if (row.IsordertimevalueNull())
+			{
+				return DateTime.MinValue;
+			}
+			return Utils.ParseDateTime(row.ordertimevalue, DateTime.MinValue);
 		}
 
 		private static void CopyOrder(orders src, orders.orderRow row, orders dst)
